Callers of the parking session history client cannot handle failures sensibly. When a blocking call fails after it has been sent, the service fault or timeout arrives inside an AggregateException, so a catch for FaultException or TimeoutException never matches. Callers that must not block have only the Begin/End pairs.

Blocking calls should throw the operation's own exception, exactly as the End methods do; anyone catching AggregateException there will notice. Both operations should also be available as GetByCurrentUserAsync and GetByPeriodAsync, each returning a task for the reply. Successful replies and the existing methods' signatures must stay as they are.

The nested channel's blocking GetByCurrentUser hands BeginGetByCurrentUser and a lambda over EndGetByCurrentUser to FromAsync, then reads Result on the task that comes back. GetByPeriod does the same with its own pair. The reply is right when everything works, but Result has a fixed habit on failure: it never throws the stored exception itself, it throws an AggregateException that holds it. The comment in GetByCurrentUser even says so, which tells me the behaviour is known but not that it is useful.

For a WCF client this is a poor contract. The usual way to deal with a failed operation is to catch FaultException for an answer the service gives deliberately, TimeoutException for a late reply and CommunicationException for a broken connection. None of those catch clauses matches an AggregateException. A caller has to know that this particular client uses a task internally and dig out InnerException, although nothing in the method's signature mentions tasks.

It is also inconsistent within the client. A caller who uses EndGetByCurrentUser directly gets the real exception, because no task stands in between. And if the Begin method itself throws, for example because the channel is no longer usable, FromAsync lets that exception out before any task exists, so even the blocking method then throws it bare. The same method can therefore fail in two shapes, depending on how far the call gets.

Take a GetByCurrentUser request that the service answers with a FaultException. Under the present lines EndGetByCurrentUser throws it inside FromAsync, the task stores it, and Result throws an AggregateException whose InnerException is that FaultException. A catch for FaultException is skipped. With the blocking method calling Begin and then End itself, EndGetByCurrentUser throws the FaultException straight to the caller and the catch clause runs.

A GetByPeriod call that runs past its send timeout behaves the same way. Today the caller sees an AggregateException with a TimeoutException inside; afterwards the caller sees the TimeoutException. For a call that succeeds, both versions return whatever the End method returns, so the reply object is the same one.

I consider keeping the task and unwrapping it, either by catching AggregateException and rethrowing InnerException or by going through the awaiter. Rethrowing a caught inner exception resets its stack trace, and the awaiter ties the code to a framework version I would have to check first. Both also build a task only to undo what it does to exceptions. Calling Begin with a null callback and passing the result to End needs neither, because in the WCF asynchronous pattern the End call waits for an operation that is not finished yet.

That choice also keeps the property the header comment cares about: every call, blocking or not, still goes through the channel's Begin and End methods and so through BeginInvoke and EndInvoke. I do not want a second, synchronous route to the wire, since ChannelBase offers the asynchronous one and the operation names are already bound there. The thread still waits just as it does on Result, so the change neither cures nor worsens blocking on a user interface thread.

The task does have a proper home, which is in front of callers who want one. Someone who cannot block today has to take the Begin/End pair and write the same FromAsync wrapper that the channel keeps to itself. GetByCurrentUserAsync and GetByPeriodAsync offer that wrapper publicly, and there the failure belongs in the task: awaiting it gives the original exception, while reading Result still gives the AggregateException that anyone working with tasks expects.

I put these two methods on the client class and not on the service interface. The interface is the WCF contract and probably has other implementers, and extra members on it could be read as extra operations or force changes elsewhere. On the client they are ordinary additions over its own Begin and End methods, so no operation name, message or contract is touched. The price is that code holding only the interface does not see them, which I accept for now.

Cancellation is tempting to include, but I leave it out. As far as I know the channel has no way to cancel a single call; the real options are aborting the whole client or merely abandoning the wait. A CancellationToken parameter would suggest more than either delivers, and it can be added as an overload later if someone needs it.

Two edge cases of the task methods deserve a sentence in their comments. First, an exception thrown by the Begin method leaves the Async method directly and does not come back in the task, because that is how FromAsync treats it. With await on the same expression the difference disappears, but a caller who stores the task and awaits it later should know. Second, the client has to stay open until the task completes. Returning the task from inside a using block disposes the client while the call may still be outstanding.

The visible compatibility cost is the exception type of the blocking methods. Code that catches AggregateException around them stops matching, and that is the point of the change, but it should be looked for. The bootstrapper wraps this client in ParkingSessionHistoryRepositoryProxy, which is the first place to check for such a handler. The parking tests call GetByCurrentUser and take the single entry of ParkingSessionList, and that keeps compiling and gives the same result.

Several comments become false and have to move along with the code. The header says the channel's blocking methods wait on a task and describes only two forms of each operation. The summary on the client's GetByCurrentUser speaks of the channel's task completing. The channel's own summary explains FromAsync, and its inline comment promises the AggregateException. The by-period summaries should state the same failure behaviour, so that nobody assumes the two operations differ.

Tests should pin the failures more than the successes. Against a small in-process host whose operations throw a FaultException, each blocking method should throw exactly that type, and each Async method should return a task that ends faulted with a FaultException as its inner exception. A host that replies normally should give equal content through the blocking, Begin/End and task forms of both operations. A short send timeout with a slow operation would cover the TimeoutException case. Both operations need every check, since their wrappers are written out separately and a slip in one would not show in the other.

@@ -1,9 +1,12 @@
 /*
- * Provides a parking session history client with two operations, each offered as a blocking call
- * and as a Begin/End pair. The public methods pass straight through to Channel. The nested channel
- * sends everything through ChannelBase.BeginInvoke and EndInvoke, keyed by operation name. Its
- * blocking methods are built on its own Begin and End methods, waiting on a task. As a result,
- * every call, blocking or not, reaches the wire through the same asynchronous path.
+ * Provides a parking session history client with two operations, each offered as a blocking call,
+ * as a Begin/End pair and as a method that returns a task. The blocking and Begin/End methods pass
+ * straight through to Channel, and the task methods wrap the client's own Begin/End pairs. The
+ * nested channel sends everything through ChannelBase.BeginInvoke and EndInvoke, keyed by operation
+ * name. Its blocking methods call its own Begin method and hand the result to the matching End
+ * method, which waits for the reply. As a result, every call, blocking or not, reaches the wire
+ * through the same asynchronous path, and a blocking call that fails throws the same exception as
+ * the End method does.
  */
 using System;
 using System.ServiceModel;
@@ -35,7 +38,9 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the channel's task completes.
+        /// Blocks the caller until the reply arrives. A failed call throws what EndGetByCurrentUser
+        /// throws, such as a FaultException or a TimeoutException, with no AggregateException
+        /// around it.
         /// </summary>
         public ParkingSessionHistoryRepositoryServiceGetByCurrentUserResponse GetByCurrentUser(ParkingSessionHistoryRepositoryServiceGetByCurrentUserRequest request)
         {
@@ -57,7 +62,26 @@
         }
 
         /// <summary>
+        /// Task form of the current-user call, for callers that must not block. A failed call
+        /// faults the task with the exception that EndGetByCurrentUser throws. An exception from
+        /// BeginGetByCurrentUser, raised before the call is under way, leaves this method directly.
+        /// Keep the client open until the task completes, because disposing it earlier can end the
+        /// call.
+        /// </summary>
+        public Task<ParkingSessionHistoryRepositoryServiceGetByCurrentUserResponse> GetByCurrentUserAsync(ParkingSessionHistoryRepositoryServiceGetByCurrentUserRequest request)
+        {
+            // FromAsync runs the End method once the reply is in and stores its outcome in the
+            // task.
+            return Task<ParkingSessionHistoryRepositoryServiceGetByCurrentUserResponse>.Factory.FromAsync(
+                BeginGetByCurrentUser,
+                result => EndGetByCurrentUser(result),
+                request,
+                null);
+        }
+
+        /// <summary>
         /// Blocking form of the by-period call, waiting inside the channel like GetByCurrentUser.
+        /// A failed call throws what EndGetByPeriod throws, with no AggregateException around it.
         /// </summary>
         public ParkingSessionHistoryRepositoryServiceGetByPeriodResponse GetByPeriod(ParkingSessionHistoryRepositoryServiceGetByPeriodRequest request)
         {
@@ -75,6 +99,21 @@
         public ParkingSessionHistoryRepositoryServiceGetByPeriodResponse EndGetByPeriod(IAsyncResult result)
         {
             return Channel.EndGetByPeriod(result);
+        }
+
+        /// <summary>
+        /// Task form of the by-period call. Failures reach the caller as in GetByCurrentUserAsync:
+        /// an exception from EndGetByPeriod faults the task, and one from BeginGetByPeriod leaves
+        /// this method directly. The client must stay open until the task completes.
+        /// </summary>
+        public Task<ParkingSessionHistoryRepositoryServiceGetByPeriodResponse> GetByPeriodAsync(ParkingSessionHistoryRepositoryServiceGetByPeriodRequest request)
+        {
+            // Same wrapper as GetByCurrentUserAsync, built on BeginGetByPeriod and EndGetByPeriod.
+            return Task<ParkingSessionHistoryRepositoryServiceGetByPeriodResponse>.Factory.FromAsync(
+                BeginGetByPeriod,
+                result => EndGetByPeriod(result),
+                request,
+                null);
         }
 
         /// <summary>
@@ -105,18 +144,16 @@
             }
 
             /// <summary>
-            /// FromAsync passes the request to BeginGetByCurrentUser and then runs
-            /// EndGetByCurrentUser on the result, so the blocking path shares the asynchronous
-            /// code.
+            /// Starts the call with BeginGetByCurrentUser and collects it with
+            /// EndGetByCurrentUser, so the blocking path shares the asynchronous code. No task
+            /// stands in between, so a failure keeps its own exception type.
             /// </summary>
             public ParkingSessionHistoryRepositoryServiceGetByCurrentUserResponse GetByCurrentUser(ParkingSessionHistoryRepositoryServiceGetByCurrentUserRequest request)
             {
-                // Blocks until the reply arrives; a fault surfaces wrapped in an AggregateException.
-                return Task<ParkingSessionHistoryRepositoryServiceGetByCurrentUserResponse>.Factory.FromAsync(
-                    BeginGetByCurrentUser,
-                    result => EndGetByCurrentUser(result),
-                    request,
-                    null).Result;
+                // No callback is needed: the End method blocks until the reply arrives, and throws
+                // the fault or timeout itself if the call failed.
+                IAsyncResult result = BeginGetByCurrentUser(request, null, null);
+                return EndGetByCurrentUser(result);
             }
 
             public IAsyncResult BeginGetByCurrentUser(ParkingSessionHistoryRepositoryServiceGetByCurrentUserRequest request, AsyncCallback callback, object asyncState)
@@ -136,15 +173,15 @@
                 return (ParkingSessionHistoryRepositoryServiceGetByCurrentUserResponse)base.EndInvoke("GetByCurrentUser", _args, result);
             }
 
+            /// <summary>
+            /// Starts the call with BeginGetByPeriod and collects it with EndGetByPeriod, whose
+            /// exceptions reach the caller unwrapped.
+            /// </summary>
             public ParkingSessionHistoryRepositoryServiceGetByPeriodResponse GetByPeriod(ParkingSessionHistoryRepositoryServiceGetByPeriodRequest request)
             {
-                // Same blocking wrapper as GetByCurrentUser, built on BeginGetByPeriod and
-                // EndGetByPeriod.
-                return Task<ParkingSessionHistoryRepositoryServiceGetByPeriodResponse>.Factory.FromAsync(
-                    BeginGetByPeriod,
-                    result => EndGetByPeriod(result),
-                    request,
-                    null).Result;
+                // As in GetByCurrentUser, the End method does the waiting.
+                IAsyncResult result = BeginGetByPeriod(request, null, null);
+                return EndGetByPeriod(result);
             }
 
             public IAsyncResult BeginGetByPeriod(ParkingSessionHistoryRepositoryServiceGetByPeriodRequest request, AsyncCallback callback, object asyncState)
